A prompt that is told to fade out and remove itself only goes away once its alpha is exactly zero. The alpha eases towards zero, and such easing probably slows down as it gets close and may never land on zero exactly. The prompt can then linger: it is invisible but never removed, and it stays subscribed to input-binding changes. Removal should happen reliably once the fade-out is effectively finished. It should also happen only once, and the state should show that the indicator has faded out. Fade-in behaviour and what callers do today must not change.

Today `Update` eases `Alpha` towards `targetAlpha` with `Matf.InterpolateTowardsValue(Alpha, targetAlpha, realDeltaTime, 5)`. It then calls `Remove()` only when `fadeState == FadeState.FadingOut` and `Alpha <= 0`. That comparison is the weak spot. An "interpolate towards" helper with a rate argument is probably a proportional ease. Each frame it closes a fraction of the remaining gap, so the value approaches zero ever more slowly. Whether it ever reaches exactly zero depends on the helper's clamping and on float rounding, and I still have to check that. Either way, removal should not rest on it. If zero is never reached, the indicator stays in the scene drawing nothing visible. It also keeps its subscription to `OnInputBindingsChanged_event`, which only `Remove` releases.

There is a second, smaller weakness in the same branch. Nothing changes `fadeState` when removal happens, so the condition stays true. If the entity gets another `Update` before it is actually detached, `Remove` runs again and `base.Remove` runs again. The `FadedOut` value exists, and the field starts with it, but nothing ever moves the state back to it.

My fix has three parts. First, I treat the fade-out as finished once `Alpha` drops to a small threshold held in a new readonly field next to the other fade settings. Second, at that point I snap `Alpha` and `finalAlpha` to zero, so the last frame does not draw a faint remnant of text and background. Third, I call `Remove`. In `Remove` itself I set `fadeState` to `FadedOut` and `targetAlpha` to zero. That keeps the state consistent whether removal comes from the fade or from a caller calling `Remove()` directly, as some door classes do right after `FadeOutAndRemove()`. Once the state is `FadedOut`, the `FadingOut` check in `Update` cannot fire a second time.

I considered a different approach: replacing the eased interpolation with a linear step driven by the unused `fadeTime` field, which would land on zero exactly. That changes how every fade looks and feels, for fade-ins as well, which the task does not ask for. The threshold keeps the existing easing untouched. If the helper does already reach zero, the threshold simply triggers a frame or so earlier, at an alpha that is invisible anyway.

For the threshold value I use 0.005. The drawn alpha is `Alpha` times the two HUD factors and is at most 0.6 times those factors. At 0.005 it goes through `CosineSmooth`, and the result is far below anything a player would notice. The value is still large enough to be crossed in a few frames of a proportional ease.

Two examples. A fading-out indicator at `Alpha` 0.003 is not removed under the present lines, because 0.003 is not `<= 0`, and it may sit there indefinitely. Under the new lines 0.003 is at most 0.005, so `Alpha` and `finalAlpha` become 0 and `Remove` runs once. Afterwards `fadeState` is `FadedOut`, so a later `Update` does not call it again. An indicator at `Alpha` 0.3 that is fading out behaves the same under both versions: it keeps easing and is not removed. A fading-in indicator is never affected, since the branch still requires `FadingOut`.

Edge cases follow from that. If a caller calls `FadeIn` after `FadeOutAndRemove` but before the threshold is crossed, the state becomes `FadingIn` and removal is cancelled, exactly as today. The constructor's starting alpha of 0.1 is above the threshold, and the state there is `FadingIn`, so a fresh indicator is never removed on its first frame. Callers that construct, fade, call `SetText` and remove keep the same signatures and results. I will also document the finishing behaviour on `FadeOutAndRemove` so it is clear that removal happens near zero rather than at zero.

A test should pin down three things. A fading-out indicator whose alpha sits just under the threshold is removed on the next `Update`, with `finalAlpha` at zero. A second `Update` after that does not call `Remove` again. A fading-in indicator at a low alpha is never removed.

@@ -34,6 +34,10 @@
         readonly float fadeTime = 0.2f;
         FadeState fadeState = FadeState.FadedOut;
         float finalAlpha;
+        // Once a fading-out indicator's Alpha drops to this value it counts as invisible and is
+        // removed. Easing towards 0 may approach it ever more slowly without landing on 0
+        // exactly, so removal must not wait for an exact 0.
+        readonly float removeAlphaThreshold = 0.005f;
 
         #region Constructors
 
@@ -70,10 +74,14 @@
                 gameController.GameplayHudAlpha;
 
             // Removal only happens while fading out. A faded-in indicator stays until
-            // FadeOutAndRemove is called.
+            // FadeOutAndRemove is called. The fade counts as finished once Alpha drops to
+            // removeAlphaThreshold; Alpha and finalAlpha are then snapped to 0 so no faint
+            // remnant is drawn. Remove moves the state to FadedOut, so this runs only once.
             if (fadeState == FadeState.FadingOut &&
-                Alpha <= 0)
+                Alpha <= removeAlphaThreshold)
             {
+                Alpha = 0;
+                this.finalAlpha = 0;
                 Remove();
             }
 
@@ -93,6 +101,10 @@
             this.targetAlpha = this.textColorMaxA;
             this.fadeState = FadeState.FadingIn;
         }
+        /// <summary>
+        /// Fades towards 0 and removes the indicator once its alpha has dropped to
+        /// removeAlphaThreshold. Calling FadeIn before then cancels the removal.
+        /// </summary>
         public void FadeOutAndRemove()
         {
             this.targetAlpha = 0;
@@ -134,6 +146,11 @@
             TE.InputManager.OnInputBindingsChanged_event -=
                 this.OnInputBindingsChanged;
 
+            // Whether removal comes from a finished fade or a direct call, the indicator is now
+            // faded out, so Update no longer treats it as fading out.
+            this.targetAlpha = 0;
+            this.fadeState = FadeState.FadedOut;
+
             base.Remove();
         }
 
